When the filing window opens and its first load fails, nothing in the window deals with the error. It escapes from the load handler, and the user gets neither an explanation nor another chance. A status refresh that fails after the chat hub reconnects is dropped silently, so the window can keep showing an outdated filing status.

A failed load should tell the user what went wrong and let them try again, or close the window if they decline. A failed refresh after a reconnect should be repeated quietly until it succeeds or the window closes.

The window starts its work from `Loaded` with an async lambda that awaits `initialize(_vm)`. That lambda is effectively an async void handler, so an exception from the initializer has no awaiting caller. WPF's synchronization context raises it again on the dispatcher, where it is an unhandled exception unless something application-wide catches it. The existing comment says only that the constructor does not observe it. Nobody in this window observes it either.

The reconnect path has the opposite fault. `onReconnected` calls `_vm.RefreshStatusAsync()` and discards the task, so a fault stays inside a task nobody looks at. That refresh exists to pick up whatever was missed while the hub was down, and the moment just after a reconnect is a likely time for a request to fail. If it does fail, the missed changes stay missed until another push or another reconnect arrives.

The two failures need different treatment. A failed load leaves a window with probably nothing useful in it, and the user has just asked for it, so a question is appropriate. I show the exception message with Yes and No. Yes runs the same initializer again, and No closes the window. A failed re-sync happens in the background while the user may be reading or working, and an unstable connection could stack up several message boxes. There I wait five seconds and refresh again without interrupting. One shared retry routine would force one of these behaviours onto the other case, so I keep two small methods.

Take an initializer that throws an `HttpRequestException` with the message "Connection refused" on its first run and succeeds on its second. Under the present lines the exception leaves the `Loaded` handler and there is no second run. Under the new lines the user reads that the filing details could not be loaded, followed by "Connection refused" and the question whether to try again. Yes leads to the second run and a loaded window. For the refresh, take one that fails once after a reconnect. Today there is exactly one call and its failure vanishes. Afterwards a second call follows five seconds later, and the loop ends when that call succeeds.

Closing needs care, because both loops can be waiting when the window goes away. A `_isClosed` flag is set from `Closed`, and I register that handler right beside the `Loaded` one, ahead of the hub wiring. `Closed` handlers run in registration order, so if stopping the view model makes a pending load fail, the flag is already true and no message box appears for a window that is gone. The load loop relies on the same flag after No: `Close()` raises `Closed`, the flag turns true and the loop ends. A delayed refresh checks it before calling the view model again.

Repeated reconnects are the other edge. If each started its own endless loop, a connection that keeps dropping would multiply the requests. Each re-sync therefore takes a number from `_resyncRun`, and an older loop stops at its next check once a newer one has begun. A call already in flight is left to finish, much as overlapping refreshes can today. The counter and the flag are plain fields, so they should be touched from one thread only. The hub may well raise `Reconnected` on a background thread, so the handler goes through `Dispatcher.InvokeAsync`. This means the refresh now starts on the UI thread, which is also where the initializer already starts.

Two things in the view model still have to be checked. The initializer must tolerate being run again on the same instance after a partial failure, and `RefreshStatusAsync` must let its exceptions through, because if it swallows them the repeat never triggers. The public constructors keep their signatures, so the chat view and the meeting intelligence window, which create this window and set its `Owner`, need no change.

A test should pin down that a failing initializer runs again after Yes, that No closes the window, and that a failure arriving after closing shows nothing. For the refresh, it should show that one failure is followed by another call, that success ends the sequence, that closing during the delay prevents any further call, and that a second reconnect leaves only one loop running.

@@ -15,7 +15,11 @@
 /// </summary>
 public partial class FileMeetingWindow : Window
 {
+    private static readonly TimeSpan ResyncRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly FileMeetingViewModel _vm;
+    private bool _isClosed;
+    private int _resyncRun;
 
     /// <summary>
     /// Both public constructors differ only in which initializer runs after load.
@@ -35,17 +39,18 @@
 
         _vm = AppServices.Services.GetRequiredService<FileMeetingViewModel>();
         DataContext = _vm;
-        // The async lambda is event-driven, so an exception thrown by initialization is not
-        // observed by this constructor.
-        Loaded += async (_, _) => await initialize(_vm);
+        // Registered before any handler that stops the view model, so a load that fails
+        // because of the stop already sees the window as closed.
+        Closed += (_, _) => _isClosed = true;
+        Loaded += async (_, _) => await LoadAsync(initialize);
 
         // Filing status changes are pushed over the chat hub; a reconnect re-syncs
         // whatever was missed.
         if (AppServices.Services.GetService<IChatService>() is SignalRChatService hub)
         {
             Action<FilingStatusChangedDto> onPush = _ => _vm.OnFilingStatusChanged();
-            // The refresh task is discarded, so a failed re-sync goes unobserved.
-            Action onReconnected = () => _ = _vm.RefreshStatusAsync();
+            // The hub may reconnect off the UI thread; the re-sync keeps its state on it.
+            Action onReconnected = () => _ = Dispatcher.InvokeAsync(ResyncAsync);
             hub.FilingStatusChanged += onPush;
             hub.Reconnected += onReconnected;
             // Unsubscribing on close stops the long-lived hub from keeping this window and its
@@ -63,5 +68,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the initializer, asking after each failure whether to try again. Declining
+    /// closes the window, which also ends the loop.
+    /// </summary>
+    private async Task LoadAsync(Func<FileMeetingViewModel, Task> initialize)
+    {
+        while (!_isClosed)
+        {
+            try
+            {
+                await initialize(_vm);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!_isClosed && MessageBox.Show(this,
+                        $"The filing details could not be loaded.\n\n{ex.Message}\n\nTry again?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the status after a reconnect, repeating quietly until it succeeds, the
+    /// window closes or a newer reconnect takes over.
+    /// </summary>
+    private async Task ResyncAsync()
+    {
+        var run = ++_resyncRun;
+        while (!_isClosed && run == _resyncRun)
+        {
+            try
+            {
+                await _vm.RefreshStatusAsync();
+                return;
+            }
+            catch (Exception)
+            {
+                await Task.Delay(ResyncRetryDelay);
+            }
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
